When a template merge, a protocol merge or the temporary table cleanup fails, the merge log only says that it failed. The reason is dropped, and for protocols the caller gets just false. Organization problems are worse: an unresolvable parent ends in a generic exception, and an organization missing from the secondary hierarchy silently yields an empty id.

Record the reason as a separate failure entry ahead of the existing closing one, including nested causes and SQL error numbers. Both organization cases should stop the merge with a message identifying the organization and database. Existing entries, rethrows and the false result stay.

The three catch blocks here have the same weakness. Each one catches Exception without giving it a name, writes one fixed localized text with severity Fail, and then either rethrows or returns false. Whoever opens the merge log learns that the merge ended badly and nothing about why. The exception itself holds the useful part, and at that point nobody has asked it for anything.

The protocol merge suffers most. The template merge and the cleanup both rethrow, so something above them can still see the exception. The protocol catch returns false, and with that the exception is gone for good. A timeout, a constraint violation and a bad organization row all leave exactly the same trace: the DbMergeEndPrescriptionProtocolsMergeFail text and a false. An administrator has no way to tell a retry from a data repair.

Recording the message only helps if the message is worth recording, and that leads me to MergeOrganizationBranches. When a parent has not been mapped yet, the code reads its ReshId with ExecuteScalar, casts the result to string and uses it directly as a key into hierarchyMappings. If the parent row does not exist in the secondary database, ExecuteScalar gives null, the cast lets null through, and the lookup is made with a null key. If the row exists but its ReshId is a database null, the cast itself fails on DBNull. If the ReshId is present but unknown to the main database, the indexer throws, as the comment there admits.

None of those three exceptions mentions an organization. Take an organization A whose Parent is P, where P has no row in the secondary table. Today the lookup with a null key most likely ends in an ArgumentNullException about a parameter called key, assuming hierarchyMappings is an ordinary dictionary. Even copied faithfully into the log, that would send someone to the source code instead of to the row for A.

The other gap is quieter. When the starting organization is not found in the secondary hierarchy, the branch is empty, the whole block is skipped and parentId is returned as it started, which the comment says is Guid.Empty. The comment beside SubmitChanges says the caller goes on to write rows that reference the returned id. So the outcome is either a foreign key error far from the cause, or, if the bulk write does not check constraints, a row pointing at an organization that does not exist. I have not confirmed which of the two applies, but neither is acceptable.

I therefore want both organization cases to throw an InvalidOperationException that says what is wrong with the data. For the parent case the message gives the id and name of the child, the secondary database and the parent id. It separates a parent that is absent or has no ReshId from one whose ReshId is unknown in the main database, because the repairs differ: the first is fixed in the secondary data, the second by looking at why the main hierarchy lacks that unit. For the missing starting organization it gives the id and the database.

I considered being lenient instead, for example making A a root when its parent cannot be found, or leaving the organization null on the row. Either would let the merge finish, but it would rearrange the hierarchy or detach a template from its owner without anybody deciding that. Unresolvable parents already stop the merge today, so keeping them fatal is no stricter than before. The missing starting organization does become fatal where it might have slipped through, and I accept that because the id it produced never identified a real organization.

For the log I prefer a separate entry over appending the reason to the localized text. The closing texts stay exactly as they are, so anything that displays or matches them is unaffected. I write the reason first and the closing entry second, so the closing entry still follows it as the last thing the failed step records. Both have severity Fail, which means a failed step now normally yields two such entries where there was one; any screen that counts them has to be checked for that.

A localized wrapper for the reason would need new members on i18N, which belongs to another part of the program. The message of a SqlException comes from the server in whatever language it uses, so a translated prefix would gain little. I leave the reason as technical text and let the neighbouring closing entry speak to the end user.

The text itself has to cover nesting, since the outermost exception is often the least informative. I walk the InnerException chain and join the parts. An ordinary exception contributes its type name and message; a SqlException contributes its error number and message, because the number is what one searches for and stays the same across languages. A foreign key violation, for instance, appears as SQL error 547 followed by the server text, while today the log shows no trace of it. Stack traces stay out: they are long, and the two rethrowing methods still pass them on.

Writing the extra entry must not make things worse. If it fails, say because the text is longer than the log accepts, an unguarded call inside the catch would replace the original exception in the template merge and turn the protocol merge's false into an exception. So I swallow a failure of that one write only. The existing closing call stays unguarded as it is now, and the bare throw still rethrows the first exception with its stack trace intact. Whether the log column has a length limit is still worth checking, since a swallowed write would lose the reason again.

Going back to A with the missing parent P, this time in the protocol merge: under the new lines the log receives an entry beginning with InvalidOperationException, followed by the id and name of A, the bracketed database name and the id of P, then the usual closing text, and the method returns false as before. In the second case, an organization X with no row in the secondary hierarchy used to come back as Guid.Empty; now the method throws with X in the message and nothing is returned to be written. The database name in these messages is whatever was passed in for use between brackets, so showing it inside brackets keeps it in the form the queries use.

One side effect needs a look: throwing inside the loop skips SubmitChanges, but only the first row of a branch can have an unresolvable parent, so this call has queued no organization on the context by then. That matches today, since the failing lookup also throws before SubmitChanges is reached. The empty case has nothing queued by this call. The comments that describe the indexer throwing and Guid.Empty being returned become untrue, so they have to follow the behaviour, and the method summary should mention the exception.

Tests should pin down the visible contract. With a secondary organization whose parent row is absent, the protocol merge returns false and the log holds a Fail entry containing both ids, directly before the unchanged closing entry; the template merge logs the same way and rethrows. With an organization id missing from the hierarchy, no row carrying an empty id is written. A log that rejects only the reason entry should still let the original exception, or the false, reach the caller. An exception with an inner one should show both messages, outermost first.

@@ -268,10 +268,11 @@
                     }                   
                 }
             }
-            catch (Exception)
-            {
-                // Any failure is logged and rethrown, so the success entry and the true result are
-                // reached only when every step completes.
+            catch (Exception ex)
+            {
+                // Any failure is logged with its reason and rethrown, so the success entry and the
+                // true result are reached only when every step completes.
+                LogFailureCause(mergeLogId, ex);
                 mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Fail, i18N.DbMergeEndTemplateMergeFail);
                 throw;
             }
@@ -403,10 +404,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Unlike the template merge, a failure here is logged and reported as false rather
-                // than rethrown, so callers must check the result.
+                // than rethrown, so callers must check the result. The merge log is the only place
+                // that keeps the reason.
+                LogFailureCause(mergeLogId, ex);
                 mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Fail, i18N.DbMergeEndPrescriptionProtocolsMergeFail);
                 return false;
             }
@@ -431,7 +434,8 @@
         /// organization. Existing organizations are matched by ReshId through the repository's
         /// hierarchy mappings and reused. Every other level gets a new sequential Guid and a parent
         /// and root translated to main ids, and is inserted, with all inserts committed by one
-        /// SubmitChanges at the end.
+        /// SubmitChanges at the end. Throws InvalidOperationException when the organization is not
+        /// in the secondary hierarchy or when a parent cannot be resolved.
         /// </summary>
         private Guid MergeOrganizationBranches(Guid secondaryOrganizationId, string secondaryDatabase, FmDataContextBase db)
         {
@@ -466,7 +470,7 @@
             }
 
             // An empty branch means the Id was not found in the secondary hierarchy; nothing is
-            // written and Guid.Empty is returned.
+            // written and the else branch below throws.
             if (branch.Rows.Count > 0)
             {
                 // fetch existing mappings
@@ -498,8 +502,8 @@
                             var oldParent = (Guid?)row["Parent"];
                             // With root-first order the parent was normally handled in an earlier
                             // iteration. Otherwise its ReshId is read from the secondary database
-                            // and must exist in hierarchyMappings, since the indexer throws when
-                            // it does not.
+                            // and must exist in hierarchyMappings; a parent that cannot be
+                            // resolved stops the merge with a message naming both organizations.
                             if (newMappings.ContainsKey(oldParent.Value))
                             {
                                 newParent = newMappings[oldParent.Value];
@@ -507,7 +511,22 @@
                             else
                             {
                                 var select = new SqlCommand($@"SELECT ReshId FROM [{secondaryDatabase}].dbo.OrganizationHierarchy WHERE Id = '{oldParent.Value}'", connection);
-                                var parentReshId = (string)select.ExecuteScalar();
+                                // Null when the parent row is missing as well as when its ReshId
+                                // is null.
+                                var parentReshId = select.ExecuteScalar() as string;
+                                if (parentReshId == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Organization {row["Id"]} ('{row["Name"]}') in database [{secondaryDatabase}] " +
+                                        $"has parent {oldParent.Value}, which does not exist there or has no ReshId.");
+                                }
+
+                                if (!hierarchyMappings.ContainsKey(parentReshId))
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Organization {row["Id"]} ('{row["Name"]}') in database [{secondaryDatabase}] " +
+                                        $"has parent {oldParent.Value} with ReshId '{parentReshId}', which was not found in the main database.");
+                                }
 
                                 newParent = hierarchyMappings[parentReshId].Item1;
                             }
@@ -562,8 +581,50 @@
                 // reference the returned id.
                 db.SubmitChanges();
             }
+            else
+            {
+                // Without this the caller would store an id that belongs to no organization.
+                throw new InvalidOperationException(
+                    $"Organization {secondaryOrganizationId} was not found in the organization hierarchy " +
+                    $"of database [{secondaryDatabase}], so it cannot be mapped to the main database.");
+            }
 
             return parentId;
+        }
+
+        /// <summary>
+        /// Writes the reason for a failure to the merge log as a Fail entry of its own. Call it
+        /// before the closing entry of the failed step, so that the closing entry stays last.
+        /// </summary>
+        private void LogFailureCause(Guid mergeLogId, Exception failure)
+        {
+            try
+            {
+                mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Fail, DescribeFailure(failure));
+            }
+            catch (Exception)
+            {
+                // The reason is an additional entry. Failing to write it must neither replace the
+                // failure being handled nor keep the closing entry from being written.
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first. SQL errors are given
+        /// with their error number, all others with their type name.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var causes = new List<string>();
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                var sqlFailure = current as SqlException;
+                causes.Add(sqlFailure != null
+                    ? $"SQL error {sqlFailure.Number}: {sqlFailure.Message}"
+                    : $"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" ---> ", causes);
         }
 
         #region Cleanup
@@ -586,9 +647,10 @@
                     db.ExecuteCommand("IF OBJECT_ID('TemporaryUserMapping', 'U') IS NOT NULL DROP TABLE TemporaryUserMapping");
                     mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Info, i18N.DbMergeDropTempTableSuccess);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A failed drop is logged and rethrown to the caller.
+                    // A failed drop is logged with its reason and rethrown to the caller.
+                    LogFailureCause(mergeLogId, ex);
                     mergeLogRepository.Log(mergeLogId, MergeLogSeverity.Fail, i18N.DbMergeDropTempTableFail);
                     throw;
                 }
